The accommodation structure model holds its registered office in three separate pieces: street address, town and province. Any screen or heading that wants the office on one line has to join them itself, deal with missing pieces, and watch all three for changes. The model should offer the office as one read-only text, such as "Via Roma 1, Rimini (RN)", which stays tidy when a piece is missing or blank and is empty when all are. Bound views must refresh when any piece changes, so one extra change notification from those three properties is expected. The existing properties keep their values.

IndirizzoSede, ComuneSede and ProvinciaSede are plain properties today. Each stores what it is given in its own backing field and raises OnPropertyChanged with its own name, and nothing relates the three. A view that wants the office on one line has to bind to all of them and supply the punctuation, and a fixed format goes wrong as soon as a piece is missing. With the address "Via Roma 1" and no town or province, a naive pattern of address, comma, town and bracketed province gives "Via Roma 1,  ()". The need is for one value that the model composes and announces itself.

I add a read-only property, SedeCompleta, that composes the text from the three fields whenever it is read. The alternative is a fourth stored field, following the pattern of every other property here, refreshed by the setters. That would give two copies of the same information and a setter that could contradict the pieces. Computing on read costs a few short string joins and cannot drift. I also leave out a setter, because splitting a free text back into street, town and province would be guesswork.

A computed property is only useful for binding if its dependants announce it. So each of the three setters raises a second notification, for SedeCompleta, after its own. The field is assigned before either call, so a handler that reads the text during either notification already gets the new value. The existing notification keeps its name and its place as the first one. The header comment says each setter raises OnPropertyChanged with its property name, which would no longer be the whole story, so I extend it to mention the extra call.

The composition has a few cases to settle. The town follows the address after a comma, or stands alone if there is no address. The province goes in brackets after whatever is already there, or stands alone without brackets if it is the only piece. Null, empty and blank pieces all count as missing, and surrounding spaces are trimmed, because values read from fixed-width columns are probably padded. The trimming happens only inside the composed text; the three properties still return exactly what was assigned to them.

Take "Via Roma 1", "Rimini" and "RN". Under the present lines a caller gets three strings and three notifications, one per assignment. Under the new lines those strings are the same, SedeCompleta reads "Via Roma 1, Rimini (RN)", and the assignments raise six notifications, two each. Now take a null address, the town "Rimini   " with trailing spaces, and "RN". ComuneSede still returns the padded text, while SedeCompleta gives "Rimini (RN)" with no leading comma and no gap before the bracket. A freshly constructed object, with all three fields null, gives an empty string rather than null.

Two things outside this class still have to be checked. The inherited OnPropertyChanged may do more than raise an event, for instance mark the object as modified; since each setter already calls it once, a second call probably changes nothing there, but it is worth confirming. If the provider fills these objects by reflection over their properties, it also has to tolerate one without a setter. I expect both to hold, and neither is a reason to store the text instead.

A test should pin down the composed text for all three pieces present, for each single piece missing, for the province alone, and for everything null or blank. It should also record the notifications from each of the three setters and check that the property's own name arrives first and SedeCompleta second, with the composed text already updated when they arrive. Finally, setting CodiceAzienda should still announce only itself, so that the extra notification stays limited to the pieces that make up the text.

@@ -2,7 +2,9 @@
  * Describes one accommodation structure that the user can choose in SituazioneCamereVVM. The
  * provider's CaricaStrutture returns these, the first one becomes the default, and the printout
  * uses the chosen structure's Id as the query key and its Descrizione in the first report heading.
- * Each setter raises the inherited OnPropertyChanged with its property name.
+ * Each setter raises the inherited OnPropertyChanged with its property name. The setters of
+ * IndirizzoSede, ComuneSede and ProvinciaSede also raise it for SedeCompleta, which is composed
+ * from those three values.
  */
 using System;
 using Libreria;
@@ -38,7 +40,7 @@
         public Nullable<int> IdAttivita { get { return idattivita; } set { idattivita = value; OnPropertyChanged("IdAttivita"); } }
 
         private string comunesede;
-        public string ComuneSede { get { return comunesede; } set { comunesede = value; OnPropertyChanged("ComuneSede"); } }
+        public string ComuneSede { get { return comunesede; } set { comunesede = value; OnPropertyChanged("ComuneSede"); OnPropertyChanged("SedeCompleta"); } }
 
         private int codiceazienda;
         public int CodiceAzienda { get { return codiceazienda; } set { codiceazienda = value; OnPropertyChanged("CodiceAzienda"); } }
@@ -47,13 +49,43 @@
         public int CodiceAttivita { get { return codiceattivita; } set { codiceattivita = value; OnPropertyChanged("CodiceAttivita"); } }
 
         private string provinciasede;
-        public string ProvinciaSede { get { return provinciasede; } set { provinciasede = value; OnPropertyChanged("ProvinciaSede"); } }
+        public string ProvinciaSede { get { return provinciasede; } set { provinciasede = value; OnPropertyChanged("ProvinciaSede"); OnPropertyChanged("SedeCompleta"); } }
 
         private string codiceinvioistat;
         public string CodiceInvioIstat { get { return codiceinvioistat; } set { codiceinvioistat = value; OnPropertyChanged("CodiceInvioIstat"); } }
 
         private string indirizzosede;
-        public string IndirizzoSede { get { return indirizzosede; } set { indirizzosede = value; OnPropertyChanged("IndirizzoSede"); } }
+        public string IndirizzoSede { get { return indirizzosede; } set { indirizzosede = value; OnPropertyChanged("IndirizzoSede"); OnPropertyChanged("SedeCompleta"); } }
+
+        /// <summary>
+        /// The registered office on one line, for example "Via Roma 1, Rimini (RN)". Missing or
+        /// blank pieces are left out together with their punctuation, and the text is empty when
+        /// there is nothing to show. It is composed on every read and never stored.
+        /// </summary>
+        public string SedeCompleta
+        {
+            get
+            {
+                string sede = PulisciTesto(indirizzosede);
+                string comune = PulisciTesto(comunesede);
+                string provincia = PulisciTesto(provinciasede);
+
+                if (comune.Length > 0)
+                {
+                    sede = sede.Length > 0 ? sede + ", " + comune : comune;
+                }
+                if (provincia.Length > 0)
+                {
+                    sede = sede.Length > 0 ? sede + " (" + provincia + ")" : provincia;
+                }
+                return sede;
+            }
+        }
+
+        private static string PulisciTesto(string testo)
+        {
+            return testo == null ? string.Empty : testo.Trim();
+        }
 
         /// <summary>
         /// The explicit empty constructor keeps a public parameterless constructor available, which
